When a handler's cells are recycled, their exit animations all begin together, so a handler holding several cells loses them as one block. Callers should be able to ask for a short gap between one cell's animation and the next, in active cell order, with cells that have no animation taking up no gap. Existing calls must behave exactly as they do now. Because a staggered exit lasts longer, recycling or destroying the handler midway must stop those staggered animations, without handing cells back late or reporting completion for the abandoned run.

AnimateRecycling copies the active cells and calls AnimateCellState for each one in a single loop. When that returns a tween, the loop only attaches a completion callback, so nothing separates the start of one cell's tween from the next. The caller can pass OnComplete and nothing else. It therefore has no way to make the cells leave one after another, which is a natural effect for a handler that shows several cells side by side.

The smallest fitting shape is an optional staggerDelay parameter on AnimateRecycling, defaulting to 0f. A property on the handler would also work, but handlers are reused after OnRecycle, so a stored value would need resetting or it would leak into the next use. A parameter belongs to one run and disappears with it. Existing calls with one argument still compile, and a zero or negative value skips the stagger code entirely.

The offset has to be counted in tweens and not in loop positions. A cell without a tween is finished at once, and if it still consumed a step, there would be a visible pause where nothing happens. I also add the offset to the value of tween.Delay() instead of overwriting it, so a delay that the cell's animator sets itself survives. SetDelay only affects a tween that has not started, so this relies on AnimateCellState returning a fresh tween. It probably does, but that still has to be checked in the animator.

Take three active cells whose tweens each last 0.3 seconds with no delay of their own. Today all three start together and finish at about 0.3 seconds. With a staggerDelay of 0.1 their delays become 0, 0.1 and 0.2, so they finish at about 0.3, 0.4 and 0.5 seconds. If the middle cell has no tween, it is handed back immediately, and the other two get delays of 0 and 0.1. With the argument omitted, all three still start together.

The longer run makes interruption more likely. The view controller calls OnRecycle on its handlers, and the only tween OnRecycle kills is m_AnimationTween, which is not where the loop puts the cell tweens. A cell still waiting for its turn would start animating after the handler has been put away, and its callback would then call OnCellFinishedRecycle on a handler that may already be in use again. I therefore keep the staggered tweens in a list, take each one out as it completes, and stop whatever is left in both OnRecycle and Destroy.

Stopping them needs some care. Kill(true) applies the end state, which matches how OnRecycle treats m_AnimationTween and avoids leaving a cell half animated. On its own, however, it would also run the completion callback, which hands the cell back and could invoke OnComplete while OnRecycle is still running. Clearing the callback first keeps the end state and drops the report. In Destroy the root may already be gone, as its existing null check shows, so the tweens are completed only while the root exists and are otherwise just killed.

The list holds staggered tweens only. Tracking every recycle tween would be more uniform, but it would change what happens today when a handler is recycled during an ordinary run, because the late callbacks would no longer arrive. Some caller may depend on those callbacks, so I leave that path alone. In a normal staggered run, the last tween leaves the list before OnCellFinishedRecycle runs, so a completion handler that calls OnRecycle finds nothing left to kill.

A test should pin down the delays for three cells, the case where the middle cell has no tween, and an animator delay that is added to the stagger. It should check that OnComplete arrives once, after the last cell. It should also recycle the handler midway through a staggered run and confirm that OnComplete is never called and that no tween remains active. Finally, a call without the new argument should leave each tween's delay untouched.

@@ -28,6 +28,11 @@
         private GARRAREXScrollViewController m_ViewController;
         protected GARRAREXViewHandlerAnimation m_Animation;
         private Tween m_AnimationTween;
+        /// <summary>
+        /// Recycle tweens started with a stagger that have not completed yet; tweens started without
+        /// a stagger are not kept here.
+        /// </summary>
+        private readonly List<Tween> m_StaggeredTweens = new List<Tween>();
         private GARRAREXViewHandlerLayout m_HandlerLayout;
         
         private Vector2 m_StickyOverridePosition  = Vector2.zero;
@@ -315,6 +320,8 @@
             {
                 m_AnimationTween.Kill(true);
             }
+            // Cells still waiting for their turn must not animate or report once the handler is pooled.
+            KillStaggeredTweens(true);
             CellIndex                    = 0;
             m_PreviousHandlerPosition    = null;
             m_HandlerLayout.OnRecycle();
@@ -324,9 +331,26 @@
 
         }
 
+        /// <summary>
+        /// Stops the staggered recycle tweens that are waiting or playing. Their completion callbacks
+        /// are cleared first, so they hand no cell back and report nothing. When complete is true
+        /// their end state is applied.
+        /// </summary>
+        private void KillStaggeredTweens(bool complete)
+        {
+            for (int i = 0; i < m_StaggeredTweens.Count; i++)
+            {
+                m_StaggeredTweens[i].OnComplete(null);
+                m_StaggeredTweens[i].Kill(complete);
+            }
+            m_StaggeredTweens.Clear();
+        }
+
         //Called when the handler object is to be destroyed
         public void Destroy()
         {
+            // The end state can only be applied while the root still exists.
+            KillStaggeredTweens(m_RootTransform != null);
             m_HandlerLayout.OnDestroy();
             if (m_RootTransform != null)
             {
@@ -377,8 +401,11 @@
         /// <summary>
         /// Each cell is handed to the layout when its state tween completes, or at once if there is
         /// no tween. If there are no active cells, OnComplete is never called.
-        /// </summary>
-        public void AnimateRecycling(Action<GARRAREXScrollViewHandler> OnComplete)
+        /// A staggerDelay above 0 starts each tween that many seconds after the previous one, in
+        /// ActiveCells order; cells without a tween take no step. A staggered run cut short by
+        /// OnRecycle or Destroy does not call OnComplete.
+        /// </summary>
+        public void AnimateRecycling(Action<GARRAREXScrollViewHandler> OnComplete, float staggerDelay = 0f)
         {
             for (int i = 0; i < m_HandlerLayout.ActiveCells.Count; i++)
             {
@@ -389,14 +416,23 @@
             // Iterates a copy because finishing a cell synchronously calls the layout's
             // RecycleHandlerCell, which may change ActiveCells mid-loop.
             var cellsToRecycle = new List<GARRAREXHandlerCell>(m_HandlerLayout.ActiveCells);
+            int staggeredCount = 0;
             for (int i = 0; i < cellsToRecycle.Count; i++)
             {
                 var recycledCell = cellsToRecycle[i];
                 var tween = recycledCell.Animator.AnimateCellState();
                 if (tween != null)
                 {
+                    if (staggerDelay > 0f)
+                    {
+                        // Added to the tween's own delay, so one set by the animator is kept.
+                        tween.SetDelay(tween.Delay() + staggerDelay * staggeredCount);
+                        m_StaggeredTweens.Add(tween);
+                        staggeredCount++;
+                    }
                     tween.OnComplete(delegate()
                     {
+                        m_StaggeredTweens.Remove(tween);
                         OnCellFinishedRecycle(recycledCell, OnComplete);
                     });
                 }
